The workstation settings form has no way to back out. Ticking a checkbox changes the shared setting at once, and Escape, which the code itself labels as cancel, closes the form with every change still in force. A user who ticks the wrong box has to remember the old state and restore it by hand.

Choices should take effect only when the user presses Ok. Escape, a visible «Отмена» button and any other way of closing should leave the settings as they were. Ok should write only the settings whose values differ from what the form loaded.

The form edits static flags on HospitalARMSClientModule, and today each handler writes its flag the moment the control is clicked. ReacheckBox_Click sets AutoRea, OpencheckBox_Click sets AutoOpenNewCard, PerevodcheckBox_Click sets AutoCreatePerevod, and the two shared handlers set EntryLIS and UseDefaultExaminationTemplate. By the time the user decides how to close the form, there is nothing left to accept or refuse.

That makes Ok and Escape equivalent. button1_Click only calls CloseFormProcess.Run(this, false), and the summary on ProcessCmdKey says outright that Escape closes the form the same way. Yet the comment inside the Escape branch reads «Отмена», which promises a cancel that does not happen. The cause is where the writes live, not how the form closes.

Take AutoRea as false when the form opens. The user ticks ReacheckBox and presses Escape. Under the present lines the click sets AutoRea to true and Escape merely closes, so the flag stays true. Under the new lines the click changes only the checkbox, Escape closes without calling ApplySettings, and AutoRea is still false. If the user presses Ok instead, both versions end with AutoRea true.

There are two ways to get there. One is to keep the immediate writes, remember the old values and put them back on cancel. The other is to let the controls hold the choices and write them on Ok. I prefer the second, because restoring only works on the paths that remember to restore. Any closing route I overlooked would silently keep the changes, and until the user cancelled, the rest of the program could act on a setting that was never confirmed.

With the writes moved to Ok, every other way of closing discards by doing nothing. Escape therefore needs no new code, only comments that describe it correctly. The consequence is that closing the form by some route other than Ok, Escape or the new button also drops the choices, whereas today it keeps them. That is the meaning the task asks for, and the file header should say so.

The next question is what Ok writes. Copying all six values back unconditionally would be short, but it differs from today in one respect: the present handlers touch only the flags whose controls the user clicked. If two of these forms were ever open at once, pressing Ok in one would overwrite a flag just changed through the other with a stale value. I do not know whether that can happen, so it still has to be checked, but the protection is cheap.

So RememberLoadedSettings records what the controls show once OnLoad has filled them, and ApplySettings compares each control with that record and writes only the differences. I read the record from the controls rather than from the module, because the question is whether the user changed something in this form. This matters most for DaysBox: if the box normalised a number on display, that normalisation should not count as a user's choice.

ApplySettings ends by calling RememberLoadedSettings again. Without that, there is a trap if closing is ever refused and the form stays open after Ok. The user ticks a box, presses Ok, unticks it and presses Ok again. The box would then match the original record, so the second Ok would skip the write and leave the flag true. Refreshing the record after each application makes the second Ok write false.

The settings that appear on two pages need care. EntryLIS is edited by EntryAppointmentcheckBox and EntryLisInPdoCheckBox, and today either one writes the flag through its sender. Once Ok reads the controls, it has to know which of the two to trust, because a click on one leaves the other at its old value. Suppose EntryLIS is true and the user unticks EntryLisInPdoCheckBox. If Ok read only EntryAppointmentcheckBox, it would find true and lose the change.

Instead of asking which page is active, I keep the shared handlers and let them copy the sender's state to both checkboxes. After that click both are false, so ApplySettings can read either one and it writes EntryLIS as false. The template pair works the same way. Assigning Checked from code does not raise Click, so the mirroring does not call the handler again. The other three checkboxes have no twin, so their handlers and their Click subscriptions can go.

DaysBox is a smaller case of the same problem. DaysBox_TextChanged stores the value on every text change, so typing 14 over an empty box passes through 1 on the way, and ViewDays briefly holds 1. The box is created with Visible set to false, so probably nobody types in it at present, but the setting should follow the same rule as the others. The new code writes the value to ViewDays only when Ok is pressed, and the TextChanged subscription goes away.

Escape alone is hard to discover, so the form gets a cancelButton labelled «Отмена». Its handler makes the same CloseFormProcess.Run(this, false) call that button1_Click makes today, because I want no difference in how the form closes, only in whether the choices are applied first. I leave the Ok button where it is and place the new one separately, so that a user who clicks from habit does not hit cancel. It is anchored to the bottom right so that it follows that corner when the form is resized.

Nothing changes for the code that opens the form. ARMWorkerSelectorForm constructs it with its own Context string, and that constructor call keeps working as it is. What does change for the rest of the program is timing: a setting now moves when Ok is pressed rather than at the click. The public fields DiscardData and EmergencyEvent stay untouched, since their meaning probably belongs to other code.

A test should pin down four things. Toggling a checkbox and then cancelling leaves its flag unchanged, through Escape as well as through the button. Toggling and pressing Ok changes that flag and no other. Each twin pair agrees after a click on either member, and Ok stores the value whichever member was clicked. Finally, applying, toggling back and applying again returns the flag to its first value, which covers the refreshed record.

@@ -1,10 +1,10 @@
 /*
  * Shows workstation automation settings as checkboxes and a day count, bound to static flags on
  * HospitalARMSClientModule. The constructor picks one of four pages from a context string, so the
- * same form serves several workstation kinds. OnLoad copies the flags into the controls. Each
- * click handler then writes its flag back at once, so changes take effect as they are made and
- * this form has no separate save step. Some flags appear on two pages, and both checkboxes share
- * one handler.
+ * same form serves several workstation kinds. OnLoad copies the flags into the controls, and the
+ * controls then hold the user's choices. Only the Ok button writes the changed ones back to the
+ * flags; Cancel, Escape and any other way of closing leave the flags as they were. Some flags
+ * appear on two pages, and both checkboxes share one handler that keeps them in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
 		private CheckBox EntryLisInPdoCheckBox;
 		private Label label2;
 		private NumberTextBox DaysBox;
+		private Button cancelButton;
+		// What the controls showed when the settings were last loaded or applied. ApplySettings
+		// compares against these values, so it writes only what the user has really changed.
+		private bool loadedAutoRea;
+		private bool loadedAutoOpenNewCard;
+		private bool loadedAutoCreatePerevod;
+		private bool loadedUseDefaultExaminationTemplate;
+		private bool loadedEntryLIS;
+		private int loadedViewDays;
 		public bool DiscardData;		
         public EMERGENCY_EVENT EmergencyEvent;
 		public override string Caption
@@ -109,85 +118,102 @@
                 EntryAppointmentcheckBox.Checked = true;
                 EntryLisInPdoCheckBox.Checked = true;
             }
+            RememberLoadedSettings();
 		}
         /// <summary>
-        /// Escape closes the form the same way the Ok button does, and the key is still passed to
-        /// the base handler afterwards.
+        /// Escape closes the form the same way the Cancel button does, without applying the
+        /// choices, and the key is still passed to the base handler afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                //Отмена
+                //Отмена: изменения не применяются
                 CloseFormProcess.Run(this, false);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Ok is the only way to accept the choices: they reach the flags before the form closes.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
 		{
+			ApplySettings();
 			CloseFormProcess.Run(this, false);
 		}
         /// <summary>
-        /// Click is raised after an auto-check box has toggled, so Checked already holds the new
-        /// state.
-        /// </summary>
-        private void ReacheckBox_Click(object sender, EventArgs e)
-        {
-            if (ReacheckBox.Checked)
-            {
-                HospitalARMSClientModule.AutoRea = true;
-            }
-            else
-            {
-                HospitalARMSClientModule.AutoRea = false;
-            }
-        }
-        private void OpencheckBox_Click(object sender, EventArgs e)
-        {
-            if (OpencheckBox.Checked)
-            {
-                HospitalARMSClientModule.AutoOpenNewCard = true;
-            }
-            else
-            {
-                HospitalARMSClientModule.AutoOpenNewCard = false;
-            }
-        }
-        private void PerevodcheckBox_Click(object sender, EventArgs e)
-        {
-            if (PerevodcheckBox.Checked)
-            {
-                HospitalARMSClientModule.AutoCreatePerevod = true;
-            }
-            else
-            {
-                HospitalARMSClientModule.AutoCreatePerevod = false;
-            }
-        }
-        /// <summary>
-        /// Wired to both LIS checkboxes, so it reads the sender rather than a named field. Toggling
-        /// either one sets the shared flag.
+        /// Closes without touching the flags, so the choices made in the controls are dropped.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CloseFormProcess.Run(this, false);
+        }
+        /// <summary>
+        /// Takes the current state of the controls as the point of comparison for ApplySettings.
+        /// </summary>
+        private void RememberLoadedSettings()
+        {
+            loadedAutoRea = ReacheckBox.Checked;
+            loadedAutoOpenNewCard = OpencheckBox.Checked;
+            loadedAutoCreatePerevod = PerevodcheckBox.Checked;
+            loadedUseDefaultExaminationTemplate = UseDefaultExaminationTemplateCheckBox.Checked;
+            loadedEntryLIS = EntryAppointmentcheckBox.Checked;
+            loadedViewDays = (int)DaysBox.Value;
+        }
+        /// <summary>
+        /// Writes the changed choices to the flags. A setting the user left alone is not written.
+        /// For a flag shown on two pages either checkbox will do, because the shared click handlers
+        /// keep both in the same state.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (ReacheckBox.Checked != loadedAutoRea)
+            {
+                HospitalARMSClientModule.AutoRea = ReacheckBox.Checked;
+            }
+            if (OpencheckBox.Checked != loadedAutoOpenNewCard)
+            {
+                HospitalARMSClientModule.AutoOpenNewCard = OpencheckBox.Checked;
+            }
+            if (PerevodcheckBox.Checked != loadedAutoCreatePerevod)
+            {
+                HospitalARMSClientModule.AutoCreatePerevod = PerevodcheckBox.Checked;
+            }
+            if (UseDefaultExaminationTemplateCheckBox.Checked != loadedUseDefaultExaminationTemplate)
+            {
+                HospitalARMSClientModule.UseDefaultExaminationTemplate = UseDefaultExaminationTemplateCheckBox.Checked;
+            }
+            if (EntryAppointmentcheckBox.Checked != loadedEntryLIS)
+            {
+                HospitalARMSClientModule.EntryLIS = EntryAppointmentcheckBox.Checked;
+            }
+            int viewDays = (int)DaysBox.Value;
+            if (viewDays != loadedViewDays)
+            {
+                HospitalARMSClientModule.ViewDays = viewDays;
+            }
+            // If the form stays open after Ok, the next Ok must compare with what is applied now.
+            RememberLoadedSettings();
+        }
+        /// <summary>
+        /// Wired to both LIS checkboxes, so it reads the sender rather than a named field and
+        /// copies the new state to both. Setting Checked from code does not raise Click again.
         /// </summary>
         private void EntryAppointmentcheckBox_Click(object sender, EventArgs e)
         {
-            HospitalARMSClientModule.EntryLIS = ((CheckBox)sender).Checked;
-        }
-        /// <summary>
-        /// Despite its name, this is attached to the Click event of both template checkboxes, not
-        /// to CheckedChanged.
+            bool isChecked = ((CheckBox)sender).Checked;
+            EntryAppointmentcheckBox.Checked = isChecked;
+            EntryLisInPdoCheckBox.Checked = isChecked;
+        }
+        /// <summary>
+        /// Keeps both template checkboxes in the same state. Despite its name, this is attached to
+        /// their Click events, not to CheckedChanged.
         /// </summary>
         private void UseDefaultExaminationTemplateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            HospitalARMSClientModule.UseDefaultExaminationTemplate = ((CheckBox)sender).Checked;
-        }
-
-        /// <summary>
-        /// Runs on every text change, so each keystroke overwrites ViewDays with the current value
-        /// cast to int.
-        /// </summary>
-        private void DaysBox_TextChanged(object sender, EventArgs e)
-        {
-            HospitalARMSClientModule.ViewDays = (int)((NumberTextBox)sender).Value;
+            bool isChecked = ((CheckBox)sender).Checked;
+            UseDefaultExaminationTemplateCheckBox.Checked = isChecked;
+            UseDefaultExaminationTemplatePDOСheckBox.Checked = isChecked;
         }
 
         /// <summary>
@@ -206,6 +232,7 @@
 		private void InitializeComponent()
 		{
             this.button1 = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.vcPageControl1 = new PriteTra.UI.VCPageControl();
             this.PDOConfigurePage = new PriteTra.UI.VCPage();
             this.EntryLisInPdoCheckBox = new System.Windows.Forms.CheckBox();
@@ -238,6 +265,17 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(389, 251);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 12;
+            this.cancelButton.Text = "Отмена";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // vcPageControl1
             // 
             this.vcPageControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -304,7 +342,6 @@
             this.OpencheckBox.TabIndex = 1;
             this.OpencheckBox.Text = "Автоматически открывать карту госпитализации при создании нового случая";
             this.OpencheckBox.UseVisualStyleBackColor = true;
-            this.OpencheckBox.Click += new System.EventHandler(this.OpencheckBox_Click);
             // 
             // ReacheckBox
             // 
@@ -316,7 +353,6 @@
             this.ReacheckBox.Text = "Автоматически создавать карту поступления в отделение с последующим переводом в р" +
                 "еанимацию";
             this.ReacheckBox.UseVisualStyleBackColor = true;
-            this.ReacheckBox.Click += new System.EventHandler(this.ReacheckBox_Click);
             // 
             // BlancPage
             // 
@@ -376,7 +412,6 @@
             this.PerevodcheckBox.TabIndex = 0;
             this.PerevodcheckBox.Text = "автоматически создавать карту приема в следующее отделение при переводе";
             this.PerevodcheckBox.UseVisualStyleBackColor = true;
-            this.PerevodcheckBox.Click += new System.EventHandler(this.PerevodcheckBox_Click);
             // 
             // label1
             // 
@@ -413,7 +448,6 @@
             this.DaysBox.Text = "0";
             this.DaysBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.DaysBox.Visible = false;
-            this.DaysBox.TextChanged += new System.EventHandler(this.DaysBox_TextChanged);
             // 
             // WorkSpaceConfigureForm
             // 
@@ -421,6 +455,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.vcPageControl1);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.button1);
             this.MinimumSize = new System.Drawing.Size(548, 277);
             this.Name = "WorkSpaceConfigureForm";
